The calculator keeps only one running total, so a sum of products such as 3 × 4 plus 5 × 6 has to be worked out in pieces, with the partial results written down by hand. Give it a memory like that of any pocket calculator, with MC, MR, M- and M+ keys. M+ and M- should finish the calculation in progress first. The stored amount should stay visible, survive C and a newly set value, and be usable as an operand. The keys should also work from the keyboard (L, R, Q, P) with hints saying so. The window may grow to fit them.

Besides the display text and the _newEntry flag, the calculator holds two pieces of state between keys: _accumulator for the running total and _pendingOp for the operator still to apply. That is enough for a chain of operations, but there is nowhere to park a partial result. With one total and one waiting operator, work goes strictly left to right, so 3 * 4 + 5 * 6 becomes 12, then 17, then 102, while the person at the desk wants 42.

The need is for a second number that is independent of the chain. Real precedence or brackets would also give 42, but they would change what today's key sequences produce, and 102 is what a pocket calculator of this kind gives. A memory leaves every existing sequence alone and only adds something for those who press the new keys.

The first choice is what M+ does when an operator is still waiting. It could add just the shown number, so 3 * 4 M+ would store 4, or it could finish the operation and store 12. I take the second, because summing products is the whole point and it saves an equals sign on each line. So M+ and M- call Compute, clear _pendingOp, and then take Current. 3 * 4 M+ leaves 12 stored, 5 * 6 M+ brings it to 42, and MR shows 42.

I read Current after Compute, not _accumulator, on purpose. Current is the number on the display, which Format limits to twelve decimals. For 1 / 3 the memory therefore receives 0,333333333333, the digits the user saw. Adding up hidden digits would let the stored amount drift from what anyone could check by eye.

Recall is less simple than it looks. The form has one flag, _newEntry, and it answers two questions at once: whether the shown number counts as an operand for the waiting operator, and whether the next digit starts afresh. For a typed number the answers are yes and no; for a result they are no and yes. A recalled number needs yes to both, so neither value of the flag fits.

Take 42 in memory and the keys 10 + MR. If MR left _newEntry true, Compute would treat the 42 as an old result and leave the total at 10. If MR only set it to false, the equals sign would give 52, but typing 7 instead would extend the text to 427. I add a _recalled flag beside _newEntry: MR sets _newEntry to false and _recalled to true, so equals gives 52 and a 7 shows just 7.

The new flag has to be honoured wherever text is edited. The digit branch replaces the text when it is set, the comma starts from 0 and gives 0,, and backspace resets to 0 as it already does for a result, because nibbling digits off a recalled amount makes little sense. Each of these clears the flag, since from then on the number belongs to the user.

It must also be cleared when the number stops being a recalled one for other reasons. Compute turns it into a result, and SetValue puts in an unrelated number. A stale flag would mostly hide behind _newEntry, but it could surface once something sets that back to false, and then a digit would replace a number it should extend. Clearing it in both places is cheap and keeps its meaning exact.

Next is how long the memory lives. SetValue drops the calculation in progress, and I leave the memory out of that on purpose, because C should clear a mistake without throwing away the sum built so far; that is what MC is for. It also matters for callers. One form holds its calculator in a field, so its memory probably carries over between openings, while DecimalControl sets up its own with SetValue(Decimal.Zero). Carrying over is acceptable only if the user can see it.

So the stored amount gets a line of its own under the display, reading M = 42, and blank at zero. I treat zero as empty instead of keeping a separate marker: M+ 5 followed by M- 5 leaves nothing worth showing, and MR on an empty memory simply gives 0. A single method, SetMemory, assigns the field and refreshes the line, so the two cannot disagree.

I considered greying out MC and MR while nothing is stored. The trouble is that MC would then disable itself at the moment it is clicked, while it has the focus. As none of the buttons is a tab stop, there is probably nowhere for the focus to go, and typed keys could stop arriving. A visible line tells the user more and avoids that risk.

The layout needs room for this. The memory line takes 16 px and the new keys a 32 px row, so everything below moves down by 48 and the client area goes from 170 by 234 to 170 by 282. The existing keys keep their order and columns. I prefer a row above them to squeezing new keys among the digits, where hands already know the positions. Captions, letters and hints sit in matching lists, so the button row and the keyboard handling share one order.

For the keyboard I use plain letters, L, R, Q and P in either case, handled in OnKeyPress next to the other characters. Control combinations would be the other candidate, but Ctrl+M arrives as a carriage return, which already means OK, and a text box may swallow some of the others. Plain letters do nothing today, so nothing is lost. Since nobody would guess them, each key's tooltip names its letter. The ToolTip is a component and not a child control, so the form disposes it itself.

Tests should drive the buttons and read the display. 3 * 4 M+ 5 * 6 M+ MR must show 42, and OK must then raise okevent with 42. With 42 stored, 10 + MR = must show 52, and MR followed by 7 must show 7, followed by a comma 0,, and followed by backspace 0. C and SetValue(2m) must each leave a later MR at 42, while MC must bring it to 0 and blank the line. A run of 3 * 4 + 5 * 6 = without memory keys must still give 102.

@@ -4,7 +4,9 @@
  * The display text is the only store of the current number, read back through Current after
  * swapping the comma for a dot. _accumulator holds the running total and _pendingOp the operator
  * still to apply. _newEntry marks the shown number as a result, so the next digit starts a fresh
- * one. SetValue seeds the display before the form is shown.
+ * one. _memory is a second total, apart from the calculation, that only the MC, MR, M- and M+
+ * keys touch; _recalled marks a shown number that came from it. SetValue seeds the display before
+ * the form is shown.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,23 @@
 		private decimal _accumulator;
 		private char _pendingOp = ' ';
 		private bool _newEntry = true;
+		// True while the shown number was put there by MR: the pending operator takes it like a
+		// typed number, but the next digit replaces it instead of extending it.
+		private bool _recalled = false;
+		// Total kept by M+ and M-; zero means that nothing is stored.
+		private decimal _memory;
+		private Label memoryLine;
+		private ToolTip tips;
+
+		// Caption, keyboard letter and hint of each memory key, in the same order.
+		private static readonly string[] MemoryKeys = { "MC", "MR", "M-", "M+" };
+		private const string MemoryLetters = "LRQP";
+		private static readonly string[] MemoryTips = {
+			"Azzera la memoria",
+			"Richiama la memoria",
+			"Sottrae il risultato dalla memoria",
+			"Aggiunge il risultato alla memoria"
+		};
 
 		public Calculator()
 		{
@@ -34,9 +53,9 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.ShowInTaskbar = false;
 			this.KeyPreview = true;
-			// Four 40 px columns plus a 10 px margin by six 32 px rows plus 42 px for the display
-			// gives a 170 by 234 client area.
-			this.ClientSize = new Size(4 * 40 + 10, 6 * 32 + 42);
+			// Four 40 px columns plus a 10 px margin by seven 32 px rows plus 58 px for the display
+			// and the memory line gives a 170 by 282 client area.
+			this.ClientSize = new Size(4 * 40 + 10, 7 * 32 + 58);
 
 			display = new TextBox();
 			display.ReadOnly = true;
@@ -47,15 +66,30 @@
 			display.Text = "0";
 			this.Controls.Add(display);
 
-			// Placed by index, four per row: i % 4 picks the column and i / 4 the row, so "="
-			// (index 18) lands in row 4, third column, after "0" and ",".
+			// Sits between the display and the keys; blank while nothing is stored.
+			memoryLine = new Label();
+			memoryLine.Name = "lbMemory";
+			memoryLine.TextAlign = ContentAlignment.MiddleRight;
+			memoryLine.SetBounds(5, 36, 4 * 40, 16);
+			this.Controls.Add(memoryLine);
+
+			// The memory keys have a row of their own above all the others.
+			tips = new ToolTip();
+			for (int i = 0; i < MemoryKeys.Length; i++)
+			{
+				Button m = AddButton(MemoryKeys[i], 5 + i * 40, 56, 38, 30);
+				tips.SetToolTip(m, MemoryTips[i] + " (" + MemoryLetters[i] + ")");
+			}
+
+			// Placed by index below the memory keys, four per row: i % 4 picks the column and
+			// i / 4 the row, so "=" (index 18) lands in row 4, third column, after "0" and ",".
 			string[] keys = { "C", "<", "±", "/", "7", "8", "9", "*", "4", "5", "6", "-", "1", "2", "3", "+", "0", ",", "=" };
 			for (int i = 0; i < keys.Length; i++)
-				AddButton(keys[i], 5 + (i % 4) * 40, 40 + (i / 4) * 32, 38, 30);
-
-			Button ok = AddButton("OK", 5, 40 + 5 * 32, 78, 30);
+				AddButton(keys[i], 5 + (i % 4) * 40, 88 + (i / 4) * 32, 38, 30);
+
+			Button ok = AddButton("OK", 5, 88 + 5 * 32, 78, 30);
 			ok.Name = "btOk";
-			Button annulla = AddButton("Annulla", 85, 40 + 5 * 32, 78, 30);
+			Button annulla = AddButton("Annulla", 85, 88 + 5 * 32, 78, 30);
 			annulla.Name = "btAnnulla";
 			annulla.DialogResult = DialogResult.Cancel;
 			this.CancelButton = annulla;
@@ -72,12 +106,33 @@
 			return b;
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				tips.Dispose();
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Shows the given number and drops the calculation in progress. The memory is kept; only
+		/// MC clears it.
+		/// </summary>
 		public void SetValue(decimal val)
 		{
 			_accumulator = 0;
 			_pendingOp = ' ';
 			display.Text = Format(val);
 			_newEntry = true;
+			_recalled = false;
+		}
+
+		/// <summary>
+		/// Stores a number in the memory and shows it in the line under the display.
+		/// </summary>
+		private void SetMemory(decimal val)
+		{
+			_memory = val;
+			memoryLine.Text = val == 0 ? "" : "M = " + Format(val);
 		}
 
 		private static string Format(decimal val)
@@ -105,13 +160,15 @@
 					SetValue(0);
 					break;
 				case "<":
-					// Backspace on a result or on a single character resets to "0". A lone "-"
-					// left after erasing the digits of a negative number is also turned into "0".
-					display.Text = display.Text.Length > 1 && !_newEntry ? display.Text.Substring(0, display.Text.Length - 1) : "0";
+					// Backspace on a result, on a recalled number or on a single character resets
+					// to "0". A lone "-" left after erasing the digits of a negative number is
+					// also turned into "0".
+					display.Text = display.Text.Length > 1 && !_newEntry && !_recalled ? display.Text.Substring(0, display.Text.Length - 1) : "0";
 					if (display.Text == "-") display.Text = "0";
+					_recalled = false;
 					break;
 				case ",":
-					if (_newEntry) { display.Text = "0"; _newEntry = false; }
+					if (_newEntry || _recalled) { display.Text = "0"; _newEntry = false; _recalled = false; }
 					if (display.Text.IndexOf(',') < 0) display.Text += ",";
 					break;
 				case "±":
@@ -137,12 +194,29 @@
 					break;
 				case "Annulla":
 					break;
+				case "MC":
+					SetMemory(0);
+					break;
+				case "MR":
+					// Counts as an entered number, so that a pending operator is applied to it.
+					display.Text = Format(_memory);
+					_newEntry = false;
+					_recalled = true;
+					break;
+				case "M+": case "M-":
+					// Finishes the pending operation as "=" does, then stores the number as shown,
+					// so "3 * 4 M+" adds 12 and not 4.
+					Compute();
+					_pendingOp = ' ';
+					SetMemory(key == "M+" ? _memory + Current : _memory - Current);
+					break;
 				default:
-					// A finished result or a lone "0" is replaced by the digit instead of being
-					// extended.
-					if (_newEntry || display.Text == "0") display.Text = "";
+					// A finished result, a recalled number or a lone "0" is replaced by the digit
+					// instead of being extended.
+					if (_newEntry || _recalled || display.Text == "0") display.Text = "";
 					display.Text += key;
 					_newEntry = false;
+					_recalled = false;
 					break;
 			}
 		}
@@ -154,8 +228,9 @@
 		private void Compute()
 		{
 			decimal cur = Current;
-			// If an operator is pending and no new number has been typed yet, the accumulator is
-			// left alone, so pressing "+" twice does not add the shown value again.
+			_recalled = false;
+			// If an operator is pending and no new number has been typed or recalled yet, the
+			// accumulator is left alone, so pressing "+" twice does not add the shown value again.
 			if (!_newEntry || _pendingOp == ' ')
 			{
 				switch (_pendingOp)
@@ -175,9 +250,12 @@
 		{
 			base.OnKeyPress(e);
 			char c = e.KeyChar;
-			// Enter acts as OK and '.' as the comma. Any other character returns early, leaving
-			// e.Handled false.
-			if (char.IsDigit(c) || "+-*/,".IndexOf(c) >= 0)
+			// Enter acts as OK, '.' as the comma and the letters L, R, Q and P, in either case, as
+			// MC, MR, M- and M+. Any other character returns early, leaving e.Handled false.
+			int letter = MemoryLetters.IndexOf(char.ToUpperInvariant(c));
+			if (letter >= 0)
+				Press(MemoryKeys[letter]);
+			else if (char.IsDigit(c) || "+-*/,".IndexOf(c) >= 0)
 				Press(c.ToString());
 			else if (c == '.')
 				Press(",");
